The console converts argument text for plain types, lists, Vector3 and Quaternion, but several common field types fall through and come back as the raw string. Enum values like "Left", nullable numbers like an int? given "5", arrays like "[1, 2]" for int[], and Vector2 or Color values all arrive as text, so assigning them to a field or property fails.

The parser should turn these into real typed values. Existing behaviour must stay the same: null handling, list parsing, and Vector3/Quaternion parsing, including the "Invalid input." warning and the whole list being discarded when one element fails.

ParseArgument first rejects null, empty or "null" text and strips the array brackets. It then tries Convert.ChangeType with the invariant culture. Anything that throws goes into a catch block with two specials. The first is any type whose ToString contains "List", which is split on the array separator and converted one element at a time. The second is a switch that knows only Vector3 and Quaternion. If nothing matches, the method returns the bracket-stripped string. Callers such as the set keyword probably pass field and property types straight in, so every type this method does not know ends up as a string headed for a typed member.

The gaps follow from how Convert.ChangeType works. It only converts between IConvertible primitives and string. An enum target throws InvalidCastException. So does Nullable<int>. So does an array type like System.Int32[], and that name does not contain "List". Unity structs other than the two handled ones also throw. Take "Left" for an enum field today: ChangeType throws, the name does not contain "List", the switch hits default, and the caller gets the string "Left". Take "[1, 2]" for int[]: the caller gets the string "1, 2".

My plan is one conversion helper that replaces the bare Convert.ChangeType call. It unwraps Nullable.GetUnderlyingType. For an enum it uses Enum.Parse with ignoreCase, which accepts a member name in any case and also a plain number. Everything else goes through Convert.ChangeType with the invariant culture, exactly as now. For int, float, string and bool the helper does the same call as today, so plain arguments give the same results and exceptions. When an enum name does not parse, Enum.Parse throws and control reaches the catch as before. The fallback then still returns the string, so a bad enum name behaves just as any unconvertible argument does today.

The list branch uses this same helper for each element. That lets List<SomeEnum> and List<int?> work without a separate path. To share the element loop with the new array support, I move the split, the space and quote handling, and the per-element try/catch into a second helper. It returns a List<object>, or null once any element fails, after logging the same "Invalid input." warning. The list branch still builds a List<T> through Activator.CreateInstance and the reflected Add. The array branch builds its result with Array.CreateInstance and SetValue. I considered having elements go through ParseArgument recursively. I rejected that because ParseArgument never throws for an unknown value; it returns the string. Then "[1, a]" for List<int> would stop producing null, and the warning-and-discard behaviour would be lost.

Inside the catch I compute a targetType, the nullable's underlying type or paramType itself, and use it for the list check, the array check and the switch. This way a Vector3? or Color? reaches the same case as its plain struct. For every non-nullable type targetType equals paramType, so the list test still sees the same ToString as before. The list branch still runs before the array branch. An array of lists therefore still takes the list path and fails on GetGenericArguments().Single() as it does now; I am not trying to support nested collections. The array branch only accepts rank-one arrays. Array.CreateInstance with a single length would build the wrong shape for something like int[,], so those keep returning the string.

For the structs I add Vector2 and Color cases to the switch. Color first tries ColorUtility.TryParseHtmlString on the trimmed argument, which accepts "#RRGGBB", "#RRGGBBAA" and Unity's named colours. Failing that, it reads three or four numbers as red, green, blue and an optional alpha, and alpha defaults to 1. The component reading goes into a small helper. It strips spaces, splits on commas, checks the count against a minimum and maximum, and uses float.TryParse with NumberStyles.Float and the invariant culture. On a wrong count or a non-number it logs "Invalid input." and gives null, which matches the list branch's way of reporting bad input.

I leave the Vector3 and Quaternion cases exactly as they are, even though they throw on a short or malformed argument instead of warning. Callers may depend on that exception, and nothing in the request asks me to change it. Rewriting them onto the new component helper would quietly change their failure from an exception to a null.

There is a subtle point about switch sections. Locals in them share one declaration space across the whole switch. The existing cases already declare vector, x, y, z, quaternion, xr, yr and zr, so the new cases need distinct names: vector2, htmlColor and color. The pattern variable t is scoped per case label, so reusing it is fine, as the existing code already does.

The two uses of elementType in the list and array branches sit in sibling if blocks, so they do not clash. The order inside the list branch changes slightly. The element type is now computed before splitting. A non-generic type whose name happens to contain "List" therefore throws from Single() a little earlier. It is the same exception it throws today, because the old code also called Single() before converting any element.

The header comment at the top of the file lists the specially handled types as lists, Vector3 and Quaternion. That becomes incomplete, so I extend it. The summary on ParseArgument gets a few sentences on enums, nullables, arrays, Vector2 and Color. The comment on the Convert call also mentions that enums and nullables are unwrapped first. The final comment, saying an unconvertible type gets the stripped string back, stays true and needs no change.

Some edge cases behave in particular ways. Enum.Parse accepts numbers that are not defined members, so "7" for a three-member enum yields an undefined value. I accept that, since flags enums need combined values, and a comma list like "A, B" parses as a flags combination at the top level. Inside a list, though, the comma splits first, so each element is parsed alone. An element "null" in a List<int?> still fails, because Convert.ChangeType cannot read "null" as int. The list is then discarded, as any bad element does today. Empty brackets for a List<int> still give null, because the single empty element fails to convert. I am not changing that either.

Here is a worked example: "[1, 2]" for int[]. Today the brackets are stripped, ChangeType throws, the name has no "List", and "1, 2" comes back as a string. Under the new code, the split gives "1" and " 2", spaces are removed, each converts through ChangeType to int, and the result is an int[] holding 1 and 2. Another example is "5" for int?. Today it returns the string "5". Under the new code ConvertValue unwraps to int and returns 5, boxed the same way a Nullable<int> with a value would be. And "0.2, 0.4, 1" for Color fails the HTML parse, reads three components, and gives Color(0.2, 0.4, 1, 1).

Tests should keep the existing expectations unchanged: "NULL" for int and "null" for string give null, "1, 2" for List<int> gives 1 and 2, "[1, a]" for List<int> gives null, and "1,2,3" for Vector3 gives the vector. New cases should cover an enum by name in lowercase and by number, an unknown enum name falling back to its string, int? from "5", int[] from "[1, 2]" and null for "[1, x]", and Vector2 from "1, 2" with null for "1". For Color, they should cover "#FF0000" and "1, 0, 0, 0.5", plus Color? reaching the Color case.

@@ -3,7 +3,8 @@
  * TokenizeString makes the first space-separated word token 0, then scans the remaining
  * characters, splitting on spaces and keeping quoted text and bracketed lists as single tokens.
  * Each token looks itself up as a keyword when constructed. ParseArgument converts one argument
- * string to a requested type, with special handling for lists, Vector3 and Quaternion.
+ * string to a requested type, with special handling for enums, nullable types, lists, arrays,
+ * Vector2, Vector3, Quaternion and Color.
  */
 using Newtonsoft.Json;
 using ZendeVik.Utilities;
@@ -141,6 +142,9 @@
 
         /// <summary>
         /// Null, empty, or "null" in any case gives null; brackets are stripped before conversion.
+        /// Enums take a member name in any case or a number, nullable types convert as the type
+        /// they wrap, one-dimensional arrays split like lists, and Vector2 and Color take
+        /// comma-separated components (Color also takes an HTML colour such as "#FF8800").
         /// </summary>
         public static object ParseArgument(string argument, Type paramType)
         {
@@ -154,49 +158,62 @@
             try
             {
                 // Plain types go through Convert with the invariant culture, so "3.5" becomes 3.5f
-                // for float whatever the machine's locale.
-                return Convert.ChangeType(argument, paramType, CultureInfo.InvariantCulture);
+                // for float whatever the machine's locale; enums and nullable types are unwrapped
+                // first.
+                return ConvertValue(argument, paramType);
             }
             catch
             {
+                // int?, Vector3? and the like fall through to the handling of the type they wrap.
+                Type targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+
                 // Any type whose name contains "List" is built element by element: "[1, 2]" for
                 // List<int> becomes "1, 2", splits to "1" and " 2", loses spaces, and gives a list
                 // of 1 and 2.
-                if(paramType.ToString().Contains("List"))
-                {
-                    string[] values = argument.Split(NightConsole.CommandArgumentArraySeperator[0]);
-
-                    object paramList = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { paramType.GetGenericArguments().Single() }));
-
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // Quoted elements keep their spaces and lose only the quotes.
-                        if(!values[i].Contains(NightConsole.CommandArgumentSpeech))
-                        {
-                            values[i] = values[i].Replace(" ", "");
-                        }
-                        else
-                        {
-                            values[i] = values[i].Replace(NightConsole.CommandArgumentSpeech, "");
-                        }
-                        object convertedParam = null;
-                        try
-                        {
-                            convertedParam = Convert.ChangeType(values[i], paramType.GetGenericArguments().Single(), CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            Debug.LogWarning("Invalid input.");
-                            // One element that fails to convert discards the whole list.
-                            return null;
-                        }
-                        paramList.GetType().GetMethod("Add").Invoke(paramList, new object[] { convertedParam });
+                if(targetType.ToString().Contains("List"))
+                {
+                    Type elementType = targetType.GetGenericArguments().Single();
+                    List<object> elements = ParseElements(argument, elementType);
+
+                    if (elements == null)
+                    {
+                        // One element that fails to convert discards the whole list.
+                        return null;
+                    }
+
+                    object paramList = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { elementType }));
+
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        paramList.GetType().GetMethod("Add").Invoke(paramList, new object[] { elements[i] });
                     }
 
                     return paramList;
                 }
 
-                switch (paramType)
+                // One-dimensional arrays split the same way as lists, so "[1, 2]" for int[] gives
+                // an array of 1 and 2.
+                if (targetType.IsArray && targetType.GetArrayRank() == 1)
+                {
+                    Type elementType = targetType.GetElementType();
+                    List<object> elements = ParseElements(argument, elementType);
+
+                    if (elements == null)
+                    {
+                        return null;
+                    }
+
+                    Array paramArray = Array.CreateInstance(elementType, elements.Count);
+
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        paramArray.SetValue(elements[i], i);
+                    }
+
+                    return paramArray;
+                }
+
+                switch (targetType)
                 {
                     case Type t when t == typeof(Vector3):
 
@@ -222,6 +239,36 @@
                         // components.
                         return Quaternion.Euler(xr,yr,zr);
 
+                    case Type t when t == typeof(Vector2):
+
+                        // Exactly two numbers, as in "1, 2"; anything else warns and gives null.
+                        float[] vector2 = ParseComponents(argument, 2, 2);
+
+                        if (vector2 == null)
+                        {
+                            return null;
+                        }
+
+                        return new Vector2(vector2[0], vector2[1]);
+
+                    case Type t when t == typeof(Color):
+
+                        // An HTML colour such as "#FF8800" or "red" is tried first; otherwise three
+                        // or four numbers from 0 to 1 give red, green, blue and an optional alpha.
+                        if (ColorUtility.TryParseHtmlString(argument.Trim(), out Color htmlColor))
+                        {
+                            return htmlColor;
+                        }
+
+                        float[] color = ParseComponents(argument, 3, 4);
+
+                        if (color == null)
+                        {
+                            return null;
+                        }
+
+                        return new Color(color[0], color[1], color[2], color.Length == 4 ? color[3] : 1f);
+
                     default:
                         break;
                 }
@@ -232,6 +279,87 @@
         }
 
         /// <summary>
+        /// Converts one plain value: nullable types as the type they wrap, enums by member name in
+        /// any case or by number, and everything else through Convert with the invariant culture.
+        /// Throws when the text does not fit the type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.Trim(), true);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits list or array text on the array separator and converts each element; gives null
+        /// with a warning when any element fails to convert.
+        /// </summary>
+        private static List<object> ParseElements(string argument, Type elementType)
+        {
+            string[] values = argument.Split(NightConsole.CommandArgumentArraySeperator[0]);
+
+            List<object> elements = new List<object>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Quoted elements keep their spaces and lose only the quotes.
+                if(!values[i].Contains(NightConsole.CommandArgumentSpeech))
+                {
+                    values[i] = values[i].Replace(" ", "");
+                }
+                else
+                {
+                    values[i] = values[i].Replace(NightConsole.CommandArgumentSpeech, "");
+                }
+
+                try
+                {
+                    elements.Add(ConvertValue(values[i], elementType));
+                }
+                catch
+                {
+                    Debug.LogWarning("Invalid input.");
+                    return null;
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads between minimum and maximum comma-separated numbers with the invariant culture,
+        /// ignoring spaces; warns and gives null on a wrong count or a non-number.
+        /// </summary>
+        private static float[] ParseComponents(string argument, int minimum, int maximum)
+        {
+            string[] parts = argument.Replace(" ", "").Split(',');
+
+            if (parts.Length < minimum || parts.Length > maximum)
+            {
+                Debug.LogWarning("Invalid input.");
+                return null;
+            }
+
+            float[] components = new float[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    Debug.LogWarning("Invalid input.");
+                    return null;
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// Each new token does its keyword lookup in the Token constructor.
         /// </summary>
         public static Token ToToken(this string input)
